A relation definition gives no help when its set of relation fields changes. On a new definition the field list is null, so every caller must create it first. Putting a field on or taking one off also leaves the definition's changed flag as it was, so an offline edit can be overlooked when synchronizing.

Callers should be able to add or remove a field in one step that prepares the list and flags the definition as changed only when the set really changed. A definition flagged as deleted should refuse new fields. The field's own row and foreign key remain the caller's business, and existing direct use of the list must work as before.

CustomRelationFields is a plain auto-property of type IList<OffSiteCustomRelationField>, and its own comment says it is not initialized and is null on a new instance. IsChanged is equally passive: it sits over the private field _IsChanged and becomes true only when somebody assigns it. Nothing ties the two together, although the set of fields is a large part of what a relation definition is.

The consequence is easy to trace. Take a new definition and one field A. Calling Add straight on CustomRelationFields ends in a NullReferenceException. If the caller first assigns a new list and then adds A, the list holds one entry but IsChanged is still false. Whoever writes that code has to remember two unrelated steps, and forgetting the second produces no error, only a definition that looks untouched. Synchronization probably picks its candidates by that flag, so the omission would show up late and far from its cause.

I want two operations on the definition itself: AddRelationField and RemoveRelationField. Both return a bool saying whether the set changed, and both set IsChanged only in that case. With the same new definition, adding A now creates the list, stores A, sets IsChanged to true and returns true. Adding A a second time returns false, the count stays at one and the flag is not assigned again. Removing A returns true and flags the definition; removing it once more returns false and leaves the flag alone.

The more obvious idea is to initialize the list in the constructor, but I reject it. It would change what a new instance looks like to everyone, and null may carry meaning: a definition can have a null list because it is new, or probably because it was loaded without its fields. One query in the contract service explicitly includes related rows on this type, which suggests that loading them is optional. Creating the list on the first add keeps the present default for anyone who never calls the new method.

Another option is a collection type that reports its own changes, assigned behind the property. That would catch direct list calls too, but the property has a public setter and the ORM probably fills it while loading, so every load could flag the definition as changed. Explicit methods avoid this, since filling or assigning the list never passes through them. The price is that Add and Remove called on the list directly still leave IsChanged alone, and I put that in the comments on both properties so nobody assumes otherwise.

Deleted definitions need a decision. A definition with IsDeleted set is on its way out, and a field added to it would belong to something that is going away. I let AddRelationField throw an InvalidOperationException there, because returning false would be indistinguishable from the field already being present. Removal stays allowed, since taking fields off a deleted definition is harmless and cleanup code may want to do exactly that. A null field is refused on add with an ArgumentNullException, so a null entry cannot end up in the list by this route.

The order inside the add matters. The flag is assigned after the list call, so if someone has assigned a fixed-size collection such as an array, the NotSupportedException from Add leaves IsChanged as it was. The deleted check also comes before the list is created, so a refused add leaves a null list null. Membership is decided by Contains and Remove, which means by whatever equality the field type defines; whether that is by reference or by content still has to be checked, but both give the right answer for the very same object.

There are limits I state instead of hiding. The child rows point back through a foreign key on the field, and I do not set it here; the caller keeps doing that, and the method comment says so. Likewise, removing a field takes it off this list and nothing more: deleting its row is a separate step. And if the list is null because it was never loaded, adding creates a list with only the new field, so the duplicate check cannot notice a stored one.

I add methods, not properties, on purpose. A new public property on a persistent entity could be taken for a column by the ORM, and the definition's stored shape should not move. Code that walks CustomRelationFields with foreach, as the field compiler does, sees the same property with the same type and the same null default.

A test should pin down the new-instance case from above, including the null list before the first add, the repeated add and the repeated removal. It should reset IsChanged to false between steps, so that a false result can be shown to leave it false. It should also check that adding to a definition with IsDeleted set throws, with the list still null and IsChanged still false, and that removal from such a definition succeeds.

@@ -3,7 +3,8 @@
  * fields. The list's CollectionForeignKey name, CustomRelationDefinition, matches the ForeignKey
  * on OffSiteCustomRelationField.CustomRelationDefinitionId and that class's navigation property of
  * the same name, which is how the child rows point back here. Equality is decided by comparing the
- * JSON text of the two objects.
+ * JSON text of the two objects. AddRelationField and RemoveRelationField change the list and set
+ * IsChanged along with it; the foreign key and the row of the field itself stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,55 @@
         
         #endregion
 
+        #region Relation fields
+
+        /// <summary>
+        /// Puts a field on this relation and flags the relation as changed. The list is created
+        /// when there is none yet. The foreign key on the field is not touched, so the caller
+        /// still has to set it.
+        /// </summary>
+        /// <param name="field">The field to add</param>
+        /// <returns>True when the field was added, false when the list already holds it</returns>
+        /// <exception cref="InvalidOperationException">The relation is flagged as deleted</exception>
+        public bool AddRelationField(OffSiteCustomRelationField field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+
+            if (IsDeleted)
+                throw new InvalidOperationException("Fields cannot be added to a deleted relation definition.");
+
+            if (CustomRelationFields == null)
+                CustomRelationFields = new List<OffSiteCustomRelationField>();
+
+            if (CustomRelationFields.Contains(field))
+                return false;
+
+            // Flag only after the list has accepted the field.
+            CustomRelationFields.Add(field);
+            IsChanged = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a field off this relation and flags the relation as changed. Only the list is
+        /// affected; deleting the row of the field is a separate step.
+        /// </summary>
+        /// <param name="field">The field to remove</param>
+        /// <returns>True when the field was removed, false when the list does not hold it</returns>
+        public bool RemoveRelationField(OffSiteCustomRelationField field)
+        {
+            if (CustomRelationFields == null || !CustomRelationFields.Remove(field))
+                return false;
+
+            IsChanged = true;
+
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Each instance starts with its own 36-character GUID string key.
         /// </summary>
@@ -63,7 +113,8 @@
 
         /// <summary>
         /// Not a DataMember and not initialized, so it is null on a new instance and absent from
-        /// data-contract serialization.
+        /// data-contract serialization. AddRelationField creates it when needed. Adding or removing
+        /// directly on the list does not set IsChanged.
         /// </summary>
         [CollectionForeignKey(@"CustomRelationDefinition")]
         public IList<OffSiteCustomRelationField> CustomRelationFields { get; set; }
@@ -81,6 +132,10 @@
         public DateTimeOffset LocalTimeStamp { get; set; }
 
         private bool _IsDeleted;
+
+        /// <summary>
+        /// While this is set, AddRelationField refuses new fields. Removing fields stays possible.
+        /// </summary>
         [DataMember]
         [SystemField]
         public bool IsDeleted
@@ -97,6 +152,10 @@
 
         private bool _IsChanged;
 
+        /// <summary>
+        /// Set by AddRelationField and RemoveRelationField when they really change the list. For
+        /// every other change the caller sets it.
+        /// </summary>
         public bool IsChanged
         {
             get
